Converting our DateTime to System.DateTime reads the system clock every time, even when all six parts are set and the current time cannot affect the result. Complete values should convert without that cost, because comparisons of notification timestamps convert often. Results must not change.

The implicit conversion to System.DateTime starts by storing System.DateTime.UtcNow in n, and only then checks whether parts such as a.Year and a.Month have values. n matters only as the fallback for a null part. A DateTime built from a System.DateTime probably has every part set, so in the usual case the clock is read and the value is thrown away. The server compares fields such as StartedAt, LastActivity and ExpiresAt through Equals when it merges updates. Equals probably converts both operands, which would make two wasted clock reads per comparison.

I want the conversion to ask first whether all six parts are present and, if they are, to build the result directly from them. Reading UtcNow separately inside each fallback would also spare complete values, but a value with several null parts could then mix readings from either side of a second or midnight boundary. Keeping the single n for incomplete values avoids that. The check goes into a small private property, HasAllParts, so the operator stays readable. It carries no ProtoMember attribute, so it does not become a serialized member.

Take a value with Year 2024, Month 5, Day 17, Hour 8, Minute 15 and Second 30. Today it reads UtcNow and then yields 2024-05-17 08:15:30; with the check it yields the same time without touching the clock. If Year is null instead, HasAllParts is false, n is read as before, and the year comes from n.

The check has to use HasValue, because an Hour, Minute or Second of 0 is a real value and must count as present. Day 31 with Month 2 still reaches the System.DateTime constructor and still throws ArgumentOutOfRangeException. A null operand still fails with NullReferenceException, now when HasAllParts is read. Tests should pin down a complete value including its Utc kind, a midnight value, a value with one null part, and the impossible date. The saving per call is small, so a benchmark should confirm it.

@@ -34,6 +34,15 @@
 		/// </summary>
 		public static implicit operator System.DateTime(DateTime a)
 		{
+            // The clock only matters for null parts, so a complete value is converted without it.
+            if (a.HasAllParts)
+            {
+                return new System.DateTime(
+                     a.Year.Value, a.Month.Value, a.Day.Value,
+                     a.Hour.Value, a.Minute.Value, a.Second.Value,
+                     DateTimeKind.Utc);
+            }
+
             System.DateTime n = System.DateTime.UtcNow;
             return new System.DateTime(
                  a.Year.HasValue ? a.Year.Value : n.Year,
@@ -74,6 +83,14 @@
 			return ((System.DateTime)this).CompareTo((System.DateTime)(DateTime)obj);
 		}
 		public DateTime() { }
+		/// <summary>
+		/// True when no part is null, so that the conversion to System.DateTime does not depend on
+		/// the current time. A part that is set to 0 counts as present.
+		/// </summary>
+		private bool HasAllParts =>
+			Year.HasValue && Month.HasValue && Day.HasValue
+			&& Hour.HasValue && Minute.HasValue && Second.HasValue;
+
 		/// <summary>
 		/// Stays null when not set, and a null part is then taken from the clock on conversion.
 		/// </summary>
